The handler decides for the whole game which keys a focused page never sees. Escape is always dropped and every other key always goes through. A game that wants F5 or a menu hotkey for itself cannot stop the page from reacting to it too, and a page that needs Escape, for example to close its own dialog, can never have it.

Let game code choose at run time which keys are kept from pages, and take that choice back. Escape stays the only withheld key by default. A page must not be left with a key stuck down when the choice changes while that key is held.

The keyboard branch has one rule about what a page may see: if `wParam.ToInt32() == 27`, the message is dropped, otherwise it goes to the focused component through `NdWebCoreKit.RenderWindowProc`. The rule is sensible as a default, since Escape usually belongs to the game's own menus, but it is a literal inside a condition. Game code has no way to add a key to it or to take Escape out of it.

Both directions matter. With a page focused, pressing F5 sends 116, which is not 27, so the page gets it even if the game uses F5 for something of its own. Escape sends 27 and is dropped, even when the focused page is a dialog that would like to close on it. What I want is a set of reserved virtual-key codes that starts with 27 in it and that the game can extend or shrink.

The first question is where that set lives. `NdWebCoreKit` builds the handler with no arguments and keeps it in a private field, so a constructor argument or an instance method would be out of reach for game code until that class grew a pass-through. I therefore make the set static, with two static methods, `ReserveKey` and `UnreserveKey`. The game can then state its choice before or after the handler is built, and the parameterless construction keeps working as it is.

Subclassing is the other route the code hints at, because `OnWindowMessageProc` is protected and virtual. I don't take it: an override would have to repeat the forwarding logic just to change a key list, and the object that gets created is the base class anyway.

Simply swapping the comparison for a lookup in the set would be wrong for one of the messages sharing this branch. `WM_SYSCHAR` carries a character code in `wParam`, not a virtual key. The two happen to agree for Escape, which is 27 in both, so the present check gets away with it. They do not agree in general: F5 is virtual key 116, and 116 is also the character 't'. With F5 reserved, a plain lookup would swallow the character message of Alt+T, a key nobody reserved.

The opposite mistake is there too. If the game reserves R, virtual key 82, then Alt+R has its key-down withheld, but the character message that follows carries 114 for 'r'. A lookup of 114 finds nothing, and the page would receive the character of a key it is not supposed to see. So the decision for `WM_SYSCHAR` has to come from the key press that produced it, not from its own number.

Windows generates that character message from the preceding key-down, so remembering whether the latest press was withheld is enough. `lastPressWithheld` is set on every `WM_KEYDOWN` and `WM_SYSKEYDOWN` and read when a `WM_SYSCHAR` arrives. I also keep the direct test for character 27 as long as Escape is reserved, so an Escape character is dropped by default whatever came before it, just as it is now.

The next problem comes from the set being changeable. Suppose the player holds W, virtual key 87, the page has received the press, and the game then reserves W. If the release were dropped as well, the page would go on believing W is down. With a fixed rule this cannot happen, because the press and the release of one key always get the same answer. Once the answer can change between the two, the handler has to remember which presses it has passed on.

That is what `deliveredKeys` is for. A code goes in when a key-down is forwarded to a focused view, and comes out when its key-up arrives. A release that finds its code there is let through even if the key has been reserved meanwhile; otherwise the reserved set decides. In the W example, auto-repeat presses after the reservation are withheld, the one release still gets through, and the next press and release of W are both withheld. If a release never arrives, perhaps because the window lost activation, the stale entry costs at most one extra key-up later on, which a page can ignore.

By default things stay as they are. Escape with code 27 is withheld on press and release, since it is in the set and never gets into `deliveredKeys`. F5 with code 116 is forwarded, because it is not in the set. After `ReserveKey(116)`, F5 stops reaching the page while Alt+T, with press 84 and character 116, still does. After `UnreserveKey(27)`, Escape goes to the focused component like any other key. I leave the choice of target alone: messages still go to whichever component has focus at that moment, and are discarded when there is none.

None of the collections is locked. The callback hands messages straight to the focused component, so it probably runs on Unity's main thread, which is also where game code would call the two methods. That still has to be checked if anyone intends to change reservations from a worker thread. The doc comments say that the argument is a virtual-key code, because a Unity `KeyCode` has different numbers for many keys and would be an easy thing to pass by mistake.

A test can drive `OnWindowMessageProc` through a small subclass with a focused component in place. It should pin down the default Escape behaviour, F5 before and after reserving, Alt+T with F5 reserved, Alt+R with R reserved, and the held W case, where exactly one release gets through. Because the reserved set is static, each test has to put back what it changed, or the order of the tests will start to matter.

@@ -1,12 +1,14 @@
 /*
  * Receives window messages from the native library through a callback that the constructor
- * registers. Keyboard messages go to the view of the focused web component. WM_COPYDATA payloads
+ * registers. Keyboard messages go to the view of the focused web component, except those of
+ * reserved keys, which stay with the game. Escape is reserved by default. WM_COPYDATA payloads
  * are decoded as UTF-8 text and dispatched as system events, while WM_CHAR and WM_DEADCHAR are
  * ignored. The handler has to be built after QuariVikLib is loaded and initialized, because
  * SetWindowProc does nothing before then.
  */
 using CEF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -25,16 +27,74 @@
 
         public const int WM_COPYDATA = 0x0004A;
 
+        // Escape has the same value as a virtual key and as a character.
+        public const int VK_ESCAPE = 27;
+
         /// <summary>
         /// Held in a field so the delegate stays reachable, and is not garbage-collected, while the
         /// native side may still call it through its function pointer.
         /// </summary>
         private WindowMessageProcCallback windowProcCallback;
 
+        /// <summary>
+        /// Virtual-key codes that are kept from pages. Static, so that the game can choose them
+        /// before the handler is built.
+        /// </summary>
+        private static readonly HashSet<int> reservedKeys = new HashSet<int> { VK_ESCAPE };
+
+        /// <summary>
+        /// Keys whose press was passed to a page and whose release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<int> deliveredKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the latest key press was withheld; a WM_SYSCHAR belongs to the press before it.
+        /// </summary>
+        private bool lastPressWithheld;
+
         public KitMessageHandler()
         {
             windowProcCallback = OnWindowMessageProc;
             QuariVikLib.Instance.SetWindowProc(windowProcCallback);
+        }
+
+        /// <summary>
+        /// Keeps a key from all pages. Takes a Windows virtual-key code, not a Unity KeyCode.
+        /// </summary>
+        public static void ReserveKey(int virtualKey)
+        {
+            reservedKeys.Add(virtualKey);
+        }
+
+        /// <summary>
+        /// Lets pages receive a key again. Takes a Windows virtual-key code, not a Unity KeyCode.
+        /// </summary>
+        public static void UnreserveKey(int virtualKey)
+        {
+            reservedKeys.Remove(virtualKey);
+        }
+
+        /// <summary>
+        /// Decides whether a keyboard message is kept from the page, and updates the key state.
+        /// </summary>
+        private bool IsWithheld(uint nMessage, int code)
+        {
+            switch (nMessage)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    lastPressWithheld = reservedKeys.Contains(code);
+                    return lastPressWithheld;
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    // A release whose press was delivered goes through even if the key has been
+                    // reserved since, so the page is not left with a stuck key.
+                    return !deliveredKeys.Remove(code) && reservedKeys.Contains(code);
+                default:
+                    // WM_SYSCHAR carries a character, which must not be looked up as a virtual key.
+                    return lastPressWithheld
+                        || (code == VK_ESCAPE && reservedKeys.Contains(VK_ESCAPE));
+            }
         }
 
         protected virtual void OnWindowMessageProc(uint nMessage, IntPtr wParam, IntPtr lParam)
@@ -48,9 +108,9 @@
                 case WM_SYSKEYUP:
                 case WM_SYSCHAR:
                     {
-                        // 27 is the Escape virtual-key code; these messages are dropped and never
-                        // reach the page.
-                        if (wParam.ToInt32() == 27)
+                        // Messages of reserved keys are dropped and never reach the page.
+                        int code = wParam.ToInt32();
+                        if (IsWithheld(nMessage, code))
                         {
                             break;
                         }
@@ -59,6 +119,10 @@
                         NdWebUIComponent webView = WebComponentsMgr.Instance.GetFocusComponent();
                         if (webView != null)
                         {
+                            if (nMessage == WM_KEYDOWN || nMessage == WM_SYSKEYDOWN)
+                            {
+                                deliveredKeys.Add(code);
+                            }
                             NdWebCoreKit.RenderWindowProc(webView.viewID, nMessage, wParam, lParam);
                         }
                     }
